In the eyelid level, a released eyelid falls shut at once, so the level can only be finished by keeping both buttons dragged at the same time. Anyone playing with a mouse or a single finger is stuck.

Let a level designer set a time, in seconds, for which an opened eyelid stays up after release before it shuts. The closing sound should come when the lid really shuts, and the opening sound must not repeat while it waits. Moving the waiting button again cancels the countdown. A barely lifted lid still drops immediately. Left unset, the level plays exactly as today.

The level ends when both lids are under 20 units, as the header comment says, and each lid's height is the negative of its button's anchored y. When a drag ends before that, the release handler puts the button straight back at its start position. A lid is therefore open only while somebody is dragging its button, and two open lids need two drags at once.

That is fine on a touch screen with two fingers free, but it leaves nothing for a player with one pointer. Opening the left lid and letting go to reach for the right one undoes the left one in the same step. The cause is the unconditional reset in the two else branches, where release and closing are the same event.

What I want is a gap between those two events, with a length the designer chooses. I add a public float, lidHoldTime, next to the other inspector fields. It starts at 0, and at 0 or below a release goes directly to the closing steps, so a level that never sets it behaves as it does now. I know that the tests build this level through Make<Level298>("298"), and a new public field with a default does not disturb that.

I consider letting the lid slide shut over time instead of waiting. It looks softer, but it serves the purpose badly: a lid released at height 15 passes 20 almost immediately on its way down, so the window for the second lid would be tiny unless the whole slide were very slow. Holding the lid exactly where it was let go gives the full time to the player and needs no interpolation.

Dropping the reset altogether would also help a single pointer, but it changes the puzzle for everyone. An option that is off by default keeps the two-handed version intact and leaves the choice to whoever sets up the level.

The opening sound is the part most easily broken. LateUpdate plays it whenever audioPlayedL is false and the left lid is under 70. If the handler cleared that flag on release while leaving the lid up, the very next LateUpdate would play the sound again. So the flag has to stay set throughout the wait and be cleared only when the lid really shuts. The comment above that check says the flag is cleared when a release snaps the button back, which stops being accurate, so I reword it, along with the closing sentence of the header.

The closing steps now have two triggers per side, the release itself and the end of the wait. I move them into CloseLeft and CloseRight, which keep the present order: play the closing sound if the button is above -70, restore the start position, re-arm the opening sound. Because the sound is decided inside those methods, it is heard at the moment the lid drops, not at the moment the finger lifts.

Not every release deserves a wait. The present code already treats y above -70 as the sign that the lid was open, and I use the same strict comparison to decide whether to hold. A button let go at -90 has a lid height of 90, which is not open enough to sound, and having it hover there would only look like a fault. At exactly -70 the height is 70, which is not under 70, so that too shuts at once and in silence, as today.

Take a start position of y -150 and a hold of 1.5 seconds, and release the left button at -15. Under the present lines -15 is above -70, so the closing sound plays, the button returns to -150, and the following LateUpdate sets the lid to 150. Under the new lines the timer becomes 1.5, the button stays at -15 and the lid stays at 15. If the right button reaches -18 within that time, its lid is 18, both are under 20, and the level can end with a single pointer. If it does not, CloseLeft runs and the result is the same 150 and the same sound, only later.

The player may also take hold of a waiting button again. The handlers here listen only to DragEndedEvent, and whether DraggableItem also announces the start of a drag would have to be checked, so I do not depend on it. I remember the position at release and compare it each frame. If the button has moved from -15 to -40 with 0.4 seconds left, the timer is set to 0 and nothing pulls the button away; the next release then starts a fresh 1.5 seconds. The one gap is a player who presses without moving until time runs out: the lid shuts under the finger, which I accept as the honest reading of a button that has not moved.

The countdown runs in LateUpdate, after the early return on over and before the lid heights are written. That way a finished level no longer counts, and a lid that shuts gets its full height in the same frame instead of one frame late. It also means that if the wait ends in the frame where the second lid comes up, closing wins. The time comes from Time.deltaTime, so it follows the game's time scale and stops if that is set to zero.

Both sides need their own timer and remembered position, since the two lids can be waiting independently. The check itself is identical, so one method, HoldExpired, takes the button, its held position and a reference to its timer. I keep the L and R pairs of fields because the file already arranges its state that way, and a separate class per eye would be a larger rework than this option calls for.

Tests should pin the default first: with lidHoldTime at 0, a release at -15 puts the button back at once. With a hold set, the button should still be at -15 just after release and back at its start once the time has passed, while a release at -90 goes back immediately. A further case should move a waiting button and confirm that it is left alone past the original deadline, and another should open the second lid during the wait and expect the level to end.

@@ -3,7 +3,8 @@
  * to the negative of its button's anchored y. When both lids are under 20 units the level ends
  * once: the looping source stops, the wake-up clip plays, the effect and lids are hidden, and the
  * correct prefab spawns. Releasing a button before then snaps it back to its start and re-arms its
- * open sound.
+ * open sound; with a hold time set, a lid that was open first stays up for that long, so the level
+ * can be solved with a single pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	private Vector2 btnRPos;
 
 	/// <summary>
+	/// Seconds an opened lid stays where it was released before it shuts. At 0 it shuts at once,
+	/// so both buttons have to be dragged at the same time.
+	/// </summary>
+	public float lidHoldTime = 0f;
+
+	/// <summary>
 	/// Example: buttons at y -15 and -25 give heights 15 and 25, so this stays false until the
 	/// second button rises above -20.
 	/// </summary>
@@ -32,6 +39,14 @@
 	/// it first.
 	/// </summary>
 	bool over;
+
+	// Seconds left before a released lid shuts (0 when it is not waiting), and where its button
+	// was let go.
+	float holdTimerL;
+	float holdTimerR;
+	Vector2 heldPosL;
+	Vector2 heldPosR;
+
 	private void Start()
 	{
 		btnLPos = eyeBtnLeft.anchoredPosition;
@@ -52,14 +67,14 @@
 				eyeLidR.gameObject.SetActive(false);
 				Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
 			}
+			else if (lidHoldTime > 0f && eyeBtnLeft.anchoredPosition.y > -70f)
+			{
+				holdTimerL = lidHoldTime;
+				heldPosL = eyeBtnLeft.anchoredPosition;
+			}
 			else
 			{
-				// Height is minus y, so a release above -70 means the lid was under 70 and its
-				// open sound had played.
-				if (eyeBtnLeft.anchoredPosition.y > -70f)
-					eyeCloseAudio.Play();
-				eyeBtnLeft.anchoredPosition = btnLPos;
-				audioPlayedL = false;
+				CloseLeft();
 			}
 		});
 		eyeBtnR.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() =>
@@ -78,12 +93,14 @@
 					Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
 				});
 			}
+			else if (lidHoldTime > 0f && eyeBtnR.anchoredPosition.y > -70f)
+			{
+				holdTimerR = lidHoldTime;
+				heldPosR = eyeBtnR.anchoredPosition;
+			}
 			else
 			{
-				if (eyeBtnR.anchoredPosition.y > -70f)
-					eyeCloseAudio.Play();
-				eyeBtnR.anchoredPosition = btnRPos;
-				audioPlayedR = false;
+				CloseRight();
 			}
 		});
 	}
@@ -92,11 +109,17 @@
 	{
 		if (over) return;
 
+		// Before the heights are set, so a lid that shuts now is drawn shut in this frame.
+		if (HoldExpired(eyeBtnLeft, heldPosL, ref holdTimerL))
+			CloseLeft();
+		if (HoldExpired(eyeBtnR, heldPosR, ref holdTimerR))
+			CloseRight();
+
 		eyeLidLeft.sizeDelta = new Vector2(eyeLidLeft.sizeDelta.x, -eyeBtnLeft.anchoredPosition.y);
 		eyeLidR.sizeDelta = new Vector2(eyeLidR.sizeDelta.x, -eyeBtnR.anchoredPosition.y);
 
-		// Each open sound plays once per opening; its flag is cleared only when a release snaps
-		// that button back.
+		// Each open sound plays once per opening; its flag is cleared only when that lid shuts,
+		// not while it is held up after a release.
 		if (!audioPlayedL && eyeLidLeft.sizeDelta.y < 70f)
 		{
 			eyeOpenAudio.Play();
@@ -121,4 +144,41 @@
 
 	bool audioPlayedL;
 	bool audioPlayedR;
+
+	/// <summary>
+	/// Counts down a waiting lid and returns true in the frame its time runs out. A button that
+	/// has moved since its release is being dragged again, so its countdown is dropped.
+	/// </summary>
+	bool HoldExpired(RectTransform btn, Vector2 heldPos, ref float timer)
+	{
+		if (timer <= 0f) return false;
+
+		if (btn.anchoredPosition != heldPos)
+		{
+			timer = 0f;
+			return false;
+		}
+		timer -= Time.deltaTime;
+		return timer <= 0f;
+	}
+
+	void CloseLeft()
+	{
+		holdTimerL = 0f;
+		// Height is minus y, so a button above -70 means the lid was under 70 and its open
+		// sound had played.
+		if (eyeBtnLeft.anchoredPosition.y > -70f)
+			eyeCloseAudio.Play();
+		eyeBtnLeft.anchoredPosition = btnLPos;
+		audioPlayedL = false;
+	}
+
+	void CloseRight()
+	{
+		holdTimerR = 0f;
+		if (eyeBtnR.anchoredPosition.y > -70f)
+			eyeCloseAudio.Play();
+		eyeBtnR.anchoredPosition = btnRPos;
+		audioPlayedR = false;
+	}
 }
